Tearing down a test host is fragile. If building the host fails partway, for example while logging in, the caller never gets an object to dispose, so the business server and the temp folder are left behind. When the host is disposed, the first step that throws stops the rest. A failed factory dispose leaves the server and container running. A temp folder still holding an open file throws from the end of a `using` block and hides the test's real failure.

Teardown should always take down everything that was built. It should give a held folder a short while to free up. When one step fails, only that error should surface, unchanged.

The host builds its pieces in a fixed order. The `Server` property's initializer starts the business server stand-in before the constructor body runs. The body then creates the per-host temp folder, builds the Autofac container, points the config's `ServiceUrl` at the server, resolves the `TransferFactory`, hooks `Notify` and calls `SetLoginInfo`. `Dispose` reverses this in four plain statements: `Factory.Dispose()`, `Server.Dispose()`, `Container.Dispose()`, then `Directory.Delete(_dir, true)`. Nothing guards any of these steps against the others.

That causes two separate problems. The first is in construction. Tests create the host with `using (var host = new TransferHost())`. If the constructor throws after the server is started, the `using` never gets an instance and nobody calls `Dispose`. The server keeps whatever it opened. The temp folder (`likelive-tests-` plus a GUID) stays in the system temp directory, and so does the container if it was built. The failure can come from `InitContainer`, from resolving the factory, or from `SetLoginInfo`, which is the first step that talks to the server. Any exception there leaves the environment half built.

The second problem is in `Dispose`. Each statement runs only if the one before it returned. If `Factory.Dispose()` throws, the server and container are never disposed and the folder is never deleted. The last step has its own weakness. A test that fails while a transfer is still going, for instance a `WaitFor` that gives up after its 300 polls of 100 ms, disposes the factory. The transfer's file in `_dir` is probably not closed at that exact moment. On Windows, `Directory.Delete(_dir, true)` then throws `IOException` right away. Because that happens inside the `using`, it replaces the `TimeoutException` the test threw. The report shows a delete failure instead of the list of statuses that `WaitFor` put in its message.

Here is an example under the present lines. A download test waits for `TransferStatus.Error` that never comes. `WaitFor` throws `TimeoutException` with the statuses seen. `Dispose` runs: the factory, server and container dispose fine, but the downloaded `half.pdf` is still held and `Directory.Delete` throws. The test reports an `IOException` about the folder and the folder stays behind. With the new lines, the same delete is retried. If the handle is released within the retry window, the folder goes away and the test reports the `TimeoutException` it really hit.

I want a single teardown routine that both the constructor's failure path and `Dispose` use. It runs every step in the existing order: factory first while the server and container still exist, then server, then container, then the folder. Each step is wrapped so that its exception is collected and the next step still runs. Steps for things not yet built are skipped. In the constructor's failure path, `Container` and `Factory` may still be null, because both are get-only auto properties that are only assigned in the body. The server always exists by then, because its initializer ran before the body.

The constructor body, including the `Directory.CreateDirectory(_dir)` call, moves inside a `try`. The `catch` calls the teardown and rethrows with a bare `throw;`, so the test sees the original construction error with its original stack. Any errors from the teardown itself are dropped on that path. A second failure during cleanup of a host that never came to life would only hide the first one, which is the error that matters. `OssClient.LocalDir` stays outside the `try`. It is a static that every host sets to the same `OssDir`, so there is nothing to undo.

For the folder, I retry the delete on `IOException` and `UnauthorizedAccessException`, up to 20 attempts with `Thread.Sleep(100)` between them. That is about two seconds at most. `Dispose` is synchronous, so `Thread.Sleep` fits better than blocking on `Task.Delay`, and it needs a `using System.Threading;`. Each attempt first checks `Directory.Exists`. An earlier attempt may have removed most of the tree before failing on the one held file, and a construction failure before `CreateDirectory` means the folder was never made. Other exception types are not retried. They go straight into the collected errors, because waiting would not help them. On the twentieth attempt the exception filter no longer matches, so the last `IOException` escapes the retry loop and is collected like any other step's error.

I considered a single `try/finally` chain in `Dispose`, nesting each step's cleanup in the previous one's `finally`. That is correct but hard to read, and it would still need separate handling for the constructor path where some pieces are null. Collecting errors in a list through a small local `Step` function keeps the order obvious and works for both callers. I also considered swallowing all teardown errors in `Dispose`. That would hide real problems, for example a server that refuses to stop, in tests that otherwise pass. So errors still surface when the test body itself succeeded.

How they surface matters. If exactly one step failed, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller gets the same exception type and stack it would have seen today from that step, and that needs a `using System.Runtime.ExceptionServices;`. Only when two or more steps fail do I throw an `AggregateException` holding all of them. That is the one visible change in exception type, and today that case could not happen at all, since teardown stopped at the first error. When nothing fails, `Dispose` behaves as before.

Other code needs no change. Every caller either uses `using` or only reads `Server`, `Container`, `Factory`, `Records`, `Service`, `NewFile`, `LocalPath`, `OssObject`, `WaitFor`, `OssDir` and `MB`, and none of their signatures or results change. The comments need mending. The file header says `Dispose` takes it all down, which should now say it carries on past a failing step. The `_dir` comment says `Dispose` deletes it, which should mention the retry. The old ordering comment moves into the teardown routine, where it is still true.

A test should pin down several cases. A host whose login fails still leaves no temp folder behind. A host whose folder holds an open file for a short moment still disposes cleanly once the file is closed. A test that fails inside the `using` reports its own exception rather than a teardown error. The ordering stays as before, so the existing upload and download tests should see no difference in normal runs.

@@ -2,13 +2,16 @@
  * Builds one environment for upload tests out of a local business server, a shared folder holding
  * OSS objects, a temp folder of its own and an Autofac container whose config points at that
  * server. Notices from the transfer factory collect in a queue that WaitFor polls. Tests read the
- * server's completed records and the stored objects through OssObject. Dispose takes it all down.
+ * server's completed records and the stored objects through OssObject. Dispose takes it all down,
+ * carrying on past a step that fails; a constructor that fails takes down what it had built.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Aliyun.OSS;
 using Autofac;
@@ -33,7 +36,8 @@
         /// </summary>
         public static readonly string OssDir = Path.Combine(Path.GetTempPath(), "likelive-tests-oss");
         /// <summary>
-        /// Unique per host, so files made by different tests never collide; Dispose deletes it.
+        /// Unique per host, so files made by different tests never collide; Dispose deletes it,
+        /// trying again for a short while if a file in it is still held.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "likelive-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -52,23 +56,33 @@
             // Set on the OSS client class before any upload starts, so the objects it stores end
             // up under OssDir where OssObject looks.
             OssClient.LocalDir = OssDir;
-            Directory.CreateDirectory(_dir);
-            Container = BuilderHelper.InitContainer(builder =>
+            try
             {
-                builder.RegisterType<DownloadService>().As<ITransferService>();
-                builder.RegisterType<DownloadTransfer>().As<AbstractTransfer>();
-                builder.RegisterType<RecordPathService>().As<IRecordPathService>();
-                builder.RegisterType<CourseCatalogTreeService>().As<ICourseCatalogTreeService>();
-            });
-            // Changed after the container is built but before the factory is resolved and logged
-            // in, so business requests go to this host's server.
-            Container.Resolve<IConfigService>().GetConfig().ServiceUrl = Server.Address;
-            Factory = Container.Resolve<TransferFactory>();
-            Factory.Notify += (factory, args) => _notices.Enqueue(args.FileInfo);
-            Factory.SetLoginInfo(new LoginInfo
+                Directory.CreateDirectory(_dir);
+                Container = BuilderHelper.InitContainer(builder =>
+                {
+                    builder.RegisterType<DownloadService>().As<ITransferService>();
+                    builder.RegisterType<DownloadTransfer>().As<AbstractTransfer>();
+                    builder.RegisterType<RecordPathService>().As<IRecordPathService>();
+                    builder.RegisterType<CourseCatalogTreeService>().As<ICourseCatalogTreeService>();
+                });
+                // Changed after the container is built but before the factory is resolved and logged
+                // in, so business requests go to this host's server.
+                Container.Resolve<IConfigService>().GetConfig().ServiceUrl = Server.Address;
+                Factory = Container.Resolve<TransferFactory>();
+                Factory.Notify += (factory, args) => _notices.Enqueue(args.FileInfo);
+                Factory.SetLoginInfo(new LoginInfo
+                {
+                    Param = new LoginResultParam { Token = "tk", UserInfo = new UserInfo { Id = Guid.NewGuid().ToString("N") } }
+                });
+            }
+            catch
             {
-                Param = new LoginResultParam { Token = "tk", UserInfo = new UserInfo { Id = Guid.NewGuid().ToString("N") } }
-            });
+                // A host that fails to build is never disposed by its caller, so what exists so far
+                // is taken down here; errors from that are dropped and the original failure is rethrown.
+                TearDown();
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,12 +129,62 @@
 
         public void Dispose()
         {
+            var errors = TearDown();
+            // One failure is rethrown as it was, with its own stack; several are reported together.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException("teardown failed", errors);
+        }
+
+        /// <summary>
+        /// Runs every teardown step even when an earlier one throws, skips what was never built
+        /// and hands back the errors in the order they happened.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            var errors = new List<Exception>();
+            void Step(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
             // The factory is disposed first, while the server and container it used still exist;
             // the temp folder is deleted last.
-            Factory.Dispose();
-            Server.Dispose();
-            Container.Dispose();
-            Directory.Delete(_dir, true);
+            if (Factory != null)
+                Step(Factory.Dispose);
+            Step(Server.Dispose);
+            if (Container != null)
+                Step(Container.Dispose);
+            Step(DeleteDir);
+            return errors;
+        }
+
+        /// <summary>
+        /// A transfer cut short by Factory.Dispose may hold a file in the folder for a moment, so a
+        /// failed delete is tried again, up to 20 times at 100 ms, before its error is kept.
+        /// </summary>
+        private void DeleteDir()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(_dir))
+                        Directory.Delete(_dir, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 20)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
